The example program only prints what the flat mesh generator, the terrain conversion and the menu scripts return, and its comments state what those printouts should show. That includes three vertices per flat triangle, 32 triangles and 96 vertices per 5 × 5 terrain chunk, a hill top of 20, a combined x range of 0 to 5 and the parent back at (0, 10, 0). Nothing compares the results with those expectations, so a regression only shows up if someone reads every line. The run should check these results itself, say which ones failed, print a one-line summary and end with a non-zero exit code when anything is off.

Today every section of the program follows the same pattern. It builds a scene, calls into the generator or the menu component, and hands the result to Print or Console.WriteLine. Main is void and returns normally whatever comes back. The expectations live only in the comments. The quad's two submeshes are each meant to hold one triangle. One terrain chunk of 5 × 5 vertices should give 4 · 4 · 2 = 32 triangles and 96 vertices. The centre height sample stands for 20. The combined quads should span x 0 to 1 and x = 5. The parent's position is printed after the combine "so it can be compared with that value". All of this relies on a reader doing the comparison, and the exit code is always 0, so the program cannot act as a smoke test for the scripts it drives.

I want the program to compare those values itself. It should keep the printout unchanged on a good run, name each failed expectation, and turn any failure into exit code 1. For that, Main becomes static int Main and ends with a summary line "== Checks: N passed, M failed". It is the entry point, and nothing else probably calls it, so changing the return type is safe.

The core is a small Check helper backed by two static counters. A passing check only increments passed and prints nothing. I chose that on purpose: the existing output is the program's main product, and a line per passing check would bury it. A failing check increments failed and prints "  FAILED: " with a short description. Because it prints at the point of failure, the message sits right under the section whose printout it concerns. A Near helper compares floats with a tolerance of 0.0001. Two values need it. The moved quad's x coordinate comes through Quaternion.Euler(0, 90, 0), so it may come out a hair off 5. The terrain heights are scaled fractions of size.y.

Most checks are about flat meshes, so I add a CheckFlat helper instead of repeating the same four checks. The defining property of a flat mesh is that every triangle owns its three vertices. Print already relies on this when it shows every third colour as "first colours". So CheckFlat checks that the mesh is not null, that the triangle count is the expected one, that vertexCount equals triangles.Length, and that there is one colour per vertex. The colour count is probably right, since the generator bakes the sampled texture into vertex colours, which is what Print displays. For Hard sampling it also checks that the three colours of each triangle are equal. Only Hard sampling makes that promise, so the caller says whether it applies. The colours are compared with Equals rather than ==, which compiles for any struct.

I considered comparing the full printed text against a stored expected output. That would pin down every number at once, including things the comments do not commit to, such as the exact colours or the report strings. It would break on any harmless formatting change. Checking only the properties the comments actually state keeps the harness honest about what is known.

In FlatMeshes, the two GenerateFlatMesh calls currently pass their result straight into Print. I pull each result into a local, _hard and _smooth, so the same mesh can be printed and then checked. The quad has two triangles, so both calls expect 2. Only the Hard call asks for one colour per triangle, because the second call switches to Smooth. For the combined mesh the expectation is 4 triangles and therefore 12 vertices. I also compute the x minimum and maximum once into locals and print them in exactly the same text as before. Then I check that the minimum is near 0, the maximum near 5, and the parent's x, y and z near 0, 10 and 0. The comments already derive those numbers. The first quad spans x 0 to 1. Euler(0, 90, 0) turns the moved quad's local x axis into -z, so all its corners sit at x = 5. The parent's offset is along y only, so it does not move x whether the combined vertices end up in world or parent space. With the present lines, a combine that forgot to restore the parent would print "parent back at (0.0, 0.0, 0.0)" and exit 0. With the new lines the same run adds "  FAILED: GenerateFlatMeshesAndThenCombine puts the parent back at (0, 10, 0)" and exits 1.

The source quad itself gets one check right after RecalculateNormals: two submeshes and six indices in total. That guards the scene setup the rest depends on. The comment there explains why subMeshCount has to be raised before the second SetTriangles. If someone later reorders those lines, the failure should point at the setup and not at the generator.

In Terrains, the one-chunk call should return exactly one mesh with 32 triangles. Through CheckFlat that also means 96 vertices. I store the highest y in a local, keep printing it as before, and check that it is near 20. The vertices sit at 0, 25, 50, 75 and 100 along each side. The three height samples sit at 0, 50 and 100, so the middle vertex lands on the centre sample, whose value 1 of size.y = 20 gives 20. For the 2 × 2 run the array should hold four meshes, and each chunk is again 5 × 5 vertices with 32 triangles. The foreach body gets braces so that the check runs next to each chunk's Print. I do not check the highest point per chunk. The hilltop lies on a corner shared by all four chunks, and I would rather not depend on how the chunks split the border. I also add no check for the no-splat-layers case. The comments only say what it prints, not what the result should be.

For the menu I stick to what the component's names make fairly certain. RateLater and ExitLater probably dismiss their windows, so after each one the matching window should not be active. The volume button comes with a VolumeOn and a VolumeOff sprite, so it is probably a toggle. The comment about pressing it twice only says the second printout shows what a second press does, without saying that it undoes the first. I capture AudioListener.volume before the first press. After the first press, the volume should differ and the sprite should be one of the two. After the second press, the volume should be back and the sprite should be the other one. I avoid comparing the sprite with its state before the first press, because Start may or may not have set a sprite at all. I leave timeScale, the scene name and the URL unchecked, since nothing in the file states what GameStart does with them.

In LoadingScene, the comment says that clearing PlayerPrefs keeps one case's key out of the next, and that missing keys read as 0 and as empty. I turn that into a check right after DeleteAll, before the case's own key is saved. It requires that Level reads 0 and that neither SceneName nor GameMode reads as anything but null or empty. If a previous Loading run wrote something that DeleteAll did not clear, this points at it directly. I use string.IsNullOrEmpty so the check does not depend on what the missing-key default is, as long as it is empty. The comment gets a clause saying this is now checked.

The header comment at the top also changes. It says the program prints what came back, and it should now also say that the results are checked against the comments' expectations and that a failure makes the exit code 1.

A test of this harness should pin down a few things. A clean run prints exactly the same section output as before, plus the summary line with zero failures, and exits 0. Breaking one expectation by hand, for example setting vertexCountHorizontal to 4, should print FAILED lines for the terrain triangle counts and exit 1. The Hard-sampling colour check must only run when colours and vertices line up, so that one structural failure does not cascade into dozens of out-of-range errors. CheckFlat returns early on a null mesh for the same reason.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game's scripts: builds a small scene with the stand-in engine,
 // calls the flat mesh generator, runs frames and presses the menu's buttons, and prints what came
-// back.
+// back. What the comments below expect of those results is also checked; a failed check is
+// printed where it happens, and any failure makes the exit code 1.
 using System;
 using System.Linq;
 using StartApp;
@@ -10,11 +11,32 @@
 using VacuumShaders.FlatMeshGenerator;
 
 static class Program {
-    static void Main() {
+    static int Main() {
         FlatMeshes();
         Terrains();
         MainMenu();
         LoadingScene();
+        Console.WriteLine("== Checks: " + passed + " passed, " + failed + " failed");
+        return failed == 0 ? 0 : 1;
+    }
+
+    // Counts of the checks made so far. Main turns any failure into exit code 1, so a run can be
+    // used as a test as well as read.
+    static int passed, failed;
+
+    // Prints nothing when the check holds, so a good run prints what it printed before.
+    static void Check(string what, bool ok) {
+        if(ok)
+            passed++;
+        else {
+            failed++;
+            Console.WriteLine("  FAILED: " + what);
+        }
+    }
+
+    // Rotations and height scaling go through floats, so exact comparison would be too strict.
+    static bool Near(float a, float b) {
+        return Math.Abs(a - b) < 0.0001f;
     }
 
     // A 2 × 2 texture: red, green / blue, white, with alpha 1, 0.5 / 0.5, 1.
@@ -41,6 +63,7 @@
         // Both triangles wind the same way: (0,1,0)×(1,1,0) and (1,1,0)×(1,0,0) are both (0,0,-1).
         // Every vertex, including the shared 0 and 2, therefore ends up with normal (0,0,-1).
         _mesh.RecalculateNormals();
+        Check(name + " source mesh has two submeshes of one triangle each", _mesh.subMeshCount == 2 && _mesh.triangles.Length == 6);
 
         // These property names match the ones FlatMeshes puts in its options. The two submeshes
         // differ in tint (white against half grey) and in whether they have a _Detail texture;
@@ -69,6 +92,22 @@
         Console.WriteLine("  report: " + string.Join(", ", info));
     }
 
+    // A flat mesh gives every triangle three vertices of its own, which is why Print shows every
+    // third colour. With Hard sampling those three vertices also share one colour.
+    static void CheckFlat(string title, Mesh mesh, int triangles, bool hard) {
+        Check(title + " gives a mesh", mesh != null);
+        if(mesh == null)
+            return;
+        Check(title + " has " + triangles + " triangles", mesh.triangles.Length / 3 == triangles);
+        Check(title + " has three vertices of its own per triangle", mesh.vertexCount == mesh.triangles.Length);
+        Color[] _colors = mesh.colors;
+        Check(title + " has one colour per vertex", _colors.Length == mesh.vertexCount);
+        if(!hard || _colors.Length != mesh.vertexCount)
+            return;
+        for(int i = 0; i + 2 < _colors.Length; i += 3)
+            Check(title + " triangle " + i / 3 + " has one colour", _colors[i].Equals(_colors[i + 1]) && _colors[i].Equals(_colors[i + 2]));
+    }
+
     static void FlatMeshes() {
         Console.WriteLine("== Flat mesh generator");
         // Fields not set below keep their defaults: Hard sampling, no merging of sub-materials, no
@@ -83,14 +122,19 @@
         GameObject _quad = Quad("Quad", Checker("main"));
         FlatMeshGenerator.CONVERTION_INFO[] _info;
         string[] _full;
-        Print("GenerateFlatMesh (Hard)", FlatMeshGenerator.GenerateFlatMesh(_quad.GetComponent<MeshRenderer>(), out _info, out _full, _options), _info);
+        Mesh _hard = FlatMeshGenerator.GenerateFlatMesh(_quad.GetComponent<MeshRenderer>(), out _info, out _full, _options);
+        Print("GenerateFlatMesh (Hard)", _hard, _info);
+        CheckFlat("GenerateFlatMesh (Hard)", _hard, 2, true);
 
         // The same options object and the same quad are reused, so this call differs from the
         // first only in the three fields changed here.
         _options.samplingType = FlatMeshOptions.SAMPLING_TYPE.Smooth;
         _options.mergeSubMaterials = true;
         _options.texture_1_useBlur = true;
-        Print("GenerateFlatMesh (Smooth, merged, blur asked for)", FlatMeshGenerator.GenerateFlatMesh(_quad.GetComponent<MeshRenderer>(), out _info, out _full, _options), _info);
+        Mesh _smooth = FlatMeshGenerator.GenerateFlatMesh(_quad.GetComponent<MeshRenderer>(), out _info, out _full, _options);
+        Print("GenerateFlatMesh (Smooth, merged, blur asked for)", _smooth, _info);
+        // Smooth sampling may blend colours inside a triangle, so only the counts are checked.
+        CheckFlat("GenerateFlatMesh (Smooth)", _smooth, 2, false);
 
         GameObject _parent = new GameObject("Parent");
         _quad.transform.SetParent(_parent.transform);
@@ -113,7 +157,14 @@
         Print("GenerateFlatMeshesAndThenCombine", _combined, _info);
         // The parent's position, set to (0, 10, 0) above, is printed after the combine so it can
         // be compared with that value.
-        Console.WriteLine("  vertices x from " + _combined.vertices.Min(v => v.x) + " to " + _combined.vertices.Max(v => v.x) + ", parent back at " + _parent.transform.position);
+        CheckFlat("GenerateFlatMeshesAndThenCombine", _combined, 4, false);
+        float _minX = _combined.vertices.Min(v => v.x), _maxX = _combined.vertices.Max(v => v.x);
+        Console.WriteLine("  vertices x from " + _minX + " to " + _maxX + ", parent back at " + _parent.transform.position);
+        // The first quad starts at x 0 and the moved one lies at x 5; the parent's offset is along
+        // y only, so it does not shift x.
+        Check("GenerateFlatMeshesAndThenCombine spans x 0 to 5", Near(_minX, 0) && Near(_maxX, 5));
+        Vector3 _back = _parent.transform.position;
+        Check("GenerateFlatMeshesAndThenCombine puts the parent back at (0, 10, 0)", Near(_back.x, 0) && Near(_back.y, 10) && Near(_back.z, 0));
         UnityEngine.Object.DestroyImmediate(_parent);
     }
 
@@ -149,7 +200,13 @@
         string[] _full;
         Mesh[] _meshes = FlatMeshGenerator.GenerateFlatTerrain(_terrain, out _info, out _full, _options);
         Print("GenerateFlatTerrain, one chunk", _meshes[0], _info);
-        Console.WriteLine("  highest vertex: " + _meshes[0].vertices.Max(v => v.y));
+        float _highest = _meshes[0].vertices.Max(v => v.y);
+        Console.WriteLine("  highest vertex: " + _highest);
+        Check("GenerateFlatTerrain gives one chunk", _meshes.Length == 1);
+        CheckFlat("GenerateFlatTerrain, one chunk", _meshes[0], 32, false);
+        // The 5 vertices per side lie at 0, 25, 50, 75 and 100, so the middle one falls on the
+        // centre sample, which stands for 1 · size.y = 20.
+        Check("GenerateFlatTerrain's highest vertex is 20", Near(_highest, 20));
 
         // There are now four chunks, each still of 5 × 5 vertices, since the vertex counts are per
         // chunk.
@@ -159,8 +216,11 @@
         _meshes = FlatMeshGenerator.GenerateFlatTerrain(_terrain, out _info, out _full, _options);
         // Every chunk prints the same _info, because the call fills a single report array for the
         // whole terrain.
-        foreach(Mesh _chunk in _meshes)
+        Check("GenerateFlatTerrain gives four chunks", _meshes.Length == 4);
+        foreach(Mesh _chunk in _meshes) {
             Print("GenerateFlatTerrain, chunk", _chunk, _info);
+            CheckFlat("GenerateFlatTerrain, chunk", _chunk, 32, false);
+        }
 
         // With an empty layer array there is no splat texture left; the line below prints the
         // chunk count and both report arrays.
@@ -209,13 +269,23 @@
         _step("Frame with Escape held", MonoBehaviour.RunFrame);
         Input.keysHeld.Clear();
         _step("RateLater", _menu.RateLater);
+        Check("RateLater leaves the rating window closed", !_menu.RateWind.activeSelf);
         _step("ExitLater", _menu.ExitLater);
+        Check("ExitLater leaves the exit window closed", !_menu.ExitWind.activeSelf);
         _step("RateNow", _menu.RateNow);
         _step("ExitNow", _menu.ExitNow);
-        // The button is pressed twice so the second printout shows what a second press does to the
-        // volume and the sprite.
+        // The button is pressed twice: the first press switches the volume and shows one of the two
+        // volume sprites, and the second switches the volume back and shows the other sprite. The
+        // sprite before the first press is not compared, since Start may not have set one.
+        float _volume = AudioListener.volume;
+        Func<Sprite> _shown = () => _menu.VolumeButton.GetComponent<Image>().sprite;
         _step("Volume_Button", _menu.Volume_Button);
+        Sprite _first = _shown();
+        Check("the first Volume_Button press changes the volume", !Near(AudioListener.volume, _volume));
+        Check("the first Volume_Button press shows a volume sprite", _first == _menu.VolumeOn || _first == _menu.VolumeOff);
         _step("Volume_Button", _menu.Volume_Button);
+        Check("the second Volume_Button press restores the volume", Near(AudioListener.volume, _volume));
+        Check("the second Volume_Button press shows the other volume sprite", _shown() != _first && (_shown() == _menu.VolumeOn || _shown() == _menu.VolumeOff));
         _step("PlayLevel", _menu.PlayLevel);
         _step("Rate", _menu.Rate);
         _step("More", _menu.More);
@@ -229,8 +299,11 @@
         // Three saved states are tried: nothing saved, a saved SceneName and a saved GameMode.
         foreach(string[] _saved in new[] { new string[0], new[] { "SceneName", "MainScene2" }, new[] { "GameMode", "Stunt" } }) {
             // Clearing first keeps one case's key from reaching the next. Missing keys then read
-            // as 0 from GetInt and "" from GetString.
+            // as 0 from GetInt and "" from GetString, which is checked before the case's own key is
+            // saved.
             PlayerPrefs.DeleteAll();
+            Check("PlayerPrefs is empty before saving " + string.Join("=", _saved), PlayerPrefs.GetInt("Level") == 0
+                && string.IsNullOrEmpty(PlayerPrefs.GetString("SceneName")) && string.IsNullOrEmpty(PlayerPrefs.GetString("GameMode")));
             if(_saved.Length > 0)
                 PlayerPrefs.SetString(_saved[0], _saved[1]);
             GameObject _go = new GameObject("Loading");
